The cylinder built from a surface's circular isocurve always gets a height of 10 and starts at the middle of the surface. It has nothing to do with how long the surface actually is along its axis. Anything that measures, displays or compares that cylinder gets a shape that can be far too short, far too long or shifted. The generated cylinder should cover the surface's real extent along its axis. For a trimmed face, that means the part that lies on the face. A surface with no measurable axial length should give no cylinder instead of an arbitrary one.

Today `GenerateCylinderFromSurface` takes the isocurve at the middle of the other parameter direction. It fits a circle through three points on that curve, rounds the radius for validation and, if the radius passes, builds `new Cylinder(circle, 10.0)`. The comment above that line says it plainly: the height is a fixed 10, not taken from the surface. The circle lies in the plane of the mid isocurve, so the finished cylinder also starts at the middle of the surface and runs 10 units along the circle's normal. Its length and its position along the axis therefore carry no information. Radius and axis direction are the only meaningful parts of the result.

Take a radius-5 cylinder running along Z from z=0 to z=40, with the ruling direction parameterised over 0 to 40. The mid isocurve sits at z=20. Today the method returns a cylinder spanning z=20 to z=30 when the circle normal points up, or z=10 to z=20 when it points down. In both cases three quarters of the surface lie outside it. For a surface only 2 units long, the same call returns something five times longer than the real part. Any caller that uses the cylinder's extent, for example to compare it with neighbouring faces or to report a length, gets nonsense.

What I want is a cylinder whose base circle sits at the lowest point of the surface along the axis and whose height equals the full axial span. The axis is the circle plane's Z axis. The circle centre is a point on it. Each surface point projects onto the axis with a dot product of (point − centre) and the unit axis. The minimum and maximum of that projection over the surface give the span. I then move the circle plane's origin to centre + axis × minimum and build the cylinder from a new circle with the same radius at that origin. The existing `Cylinder(Circle, double)` constructor then gives a cylinder running from the lowest to the highest point. With the example above, the projections run from −20 to 20. The base moves to z=0 and the height becomes 40. If the normal points down, the minimum is the z=40 end and the cylinder extrudes downward, which still covers 0 to 40.

To find the extremes I need surface samples, and this file already has a sampler: the private `SampleFacePoints(face, domainU, domainV, gridCount)`. It is built for plane fitting, though, and deliberately samples cell centres that never touch the domain edges. For a cylinder the axial coordinate is linear in the ruling parameter, so the extremes lie exactly on the domain edges. Those are the points the cell-centre sampler leaves out. With a grid of 7 over the 40-unit example, the outermost samples sit at 1/14 and 13/14 of the span, about 2.857 and 37.143. The height would come out near 34.29 instead of 40. So I write a separate extent routine whose grid includes both ends: parameters at i/(n−1) for i from 0 to n−1. The sample count goes in a named constant next to the two existing tuning constants, with a summary in the same style. I choose 9 per direction. For a true cylinder, edge inclusion already makes the answer exact. For a general surface of revolution the extra interior rows guard against a bulge that peaks between edges.

I also considered asking the surface for a bounding box in the circle's plane and reading its Z interval. That is shorter, but it has two weaknesses. For a NURBS surface the box can be loose, because it may follow the control hull rather than the surface. More importantly, when the surface passed in is a `BrepFace`, the box describes the untrimmed underlying surface and ignores the trims. Since `BrepFace` derives from `Surface`, callers can and probably do pass faces here. A face cut down to a band of the cylinder should produce a cylinder covering that band, not the whole parent surface.

That trim awareness is the one piece of face-specific handling the extent routine needs, and the file already has both halves of it. `TrimmedUvBounds` reduces the sampling domain to the outer loop's UV box, falling back to the full domain when there is no loop or the box is degenerate. `IsPointOnFace` filters out samples in the exterior. When the surface is a `BrepFace`, I sample over the trimmed bounds and skip exterior points. Boundary points count, which matters because the grid deliberately lands on the edges. For a plain `Surface` I sample the full domain with no filtering. Take a face whose outer loop covers the ruling parameter from 10 to 30 of the 0 to 40 example. The trimmed bounds give projections from −10 to 10. The cylinder then starts at z=10 with a height of 20.

The isocurve used for the circle stays the untrimmed mid isocurve, as today. On a true cylinder every ruling position gives the same circle apart from its offset along the axis. That offset no longer matters, because the base is recomputed from the samples anyway. So the circle fit itself, the three-point choice with the 3/4 point on closed curves, and the radius rounding and validation all stay exactly as they are. That includes the `ArgumentException` for an extreme radius. The cylinder is still built from the unrounded circle radius, as it is now. I keep that, so the radius of every result is unchanged and only its placement and length differ.

There are two new ways to return false. The first: the circle plane's normal could fail to unitize if the three points were degenerate enough to yield a zero normal. Given the radius check that precedes it, that is unlikely, but a guard costs nothing. The second: the axial span could be zero or negligible. That happens when no sample lies on a trimmed face, so the extent routine finds nothing, or when the surface is flat across the axis. A flat annulus would be an example, where every point projects to the same height. Today such input silently yields a 10-unit cylinder. I compare the span against `Utils.Tolerances.AbsoluteTolerance`, which the file already uses as its general yardstick, and return false at or below it. The `cylinder` out value was already set to `default` at the top of the method, so a false return leaves it in the same state as the other early failures.

This is a visible behaviour change, and the task asks for it. Every successful call now returns a cylinder whose height and base origin depend on the surface. For an odd input like the annulus the method now returns false where it used to return true. The method's summary and returns documentation must say so. The inline comment about the fixed height would become false, so it is replaced by one that describes the axial span.

`TryGetCylinderCandidate` and `IsEffectivelyPlanar` are untouched. The candidate routine is used from the Brep helpers with a tolerance and an out cylinder, and from the classifier through the planarity check. Neither path goes through `GenerateCylinderFromSurface`, so their results cannot shift. `GetCircularIsoDirection` is also unaffected. It is the natural companion that picks the direction argument, and it returns the same indices as before.

The min and max accumulators start at `double.MaxValue` and `double.MinValue`. If at least one sample lands on the surface, the minimum ends at or below the maximum, so the routine reports success exactly when it saw a point. That keeps "no samples on the face" distinct from "samples, but zero span". Both paths end in false at the caller, and each reads clearly. The deconstructing assignment from `TrimmedUvBounds` into the already-declared interval variables matches the tuple style the file uses in `SampleFacePoints`.

Tests should pin down the following. An untrimmed radius-5 cylinder from z=0 to z=40 yields height 40 and a base circle centred on the axis at one end. The result covers the same span whichever way the circle normal happens to point. A trimmed face over the middle band yields the band's height and starting position, not the parent surface's. A short surface yields its own short height rather than 10. A surface with zero axial span returns false. An extreme radius still throws the same exception with the same message. The radius of a successful result also needs checking, to show it equals the unrounded three-point circle radius as before.

@@ -19,6 +19,11 @@
         /// worst deviation.
         /// </summary>
         private const double CylinderResidualAdvantage = 0.5;
+        /// <summary>
+        /// Samples per direction, edges included, when measuring how far a surface runs along a
+        /// cylinder axis.
+        /// </summary>
+        private const int AxialExtentSamples = 9;
 
         /// <summary>
         /// Determines if a BrepFace is planar using Rhino's actual detection logic.
@@ -172,12 +177,15 @@
         }
 
         /// <summary>
-        /// Generates a cylinder from a surface's circular isocurve.
+        /// Generates a finite cylinder from a surface's circular isocurve. The base circle sits at
+        /// the lowest point of the surface along the axis and the height covers the surface's full
+        /// axial extent. For a BrepFace only the part that lies on the face is measured.
         /// </summary>
         /// <param name="surface">The surface to analyze.</param>
         /// <param name="direction">Direction index (0 or 1).</param>
         /// <param name="cylinder">Output cylinder.</param>
-        /// <returns>True if a valid cylinder was generated.</returns>
+        /// <returns>True if a valid cylinder was generated; false if the surface has no measurable
+        /// extent along the axis.</returns>
         public static bool GenerateCylinderFromSurface(Surface surface, int direction, out Cylinder cylinder)
         {
             cylinder = default;
@@ -206,9 +214,64 @@
                     $"Radius value {radius} is too extreme. Must be between {Utils.Tolerances.MinimumValidRadius} and {Utils.Tolerances.MaximumValidRadius}.");
             }
 
-            // The height is a fixed 10, not taken from the surface.
-            cylinder = new Cylinder(circle, 10.0);
+            // The cylinder spans the surface along the circle's normal instead of a fixed height.
+            Vector3d axis = circle.Plane.ZAxis;
+            if (!axis.Unitize())
+                return false;
+
+            if (!TryGetAxialExtent(surface, circle.Center, axis, out double minHeight, out double maxHeight))
+                return false;
+
+            double height = maxHeight - minHeight;
+            if (height <= Utils.Tolerances.AbsoluteTolerance)
+                return false;
+
+            // Moving the base circle to the lowest sample lets the cylinder run from there over
+            // the whole span, whichever way the normal points.
+            Plane basePlane = circle.Plane;
+            basePlane.Origin = circle.Center + axis * minHeight;
+            cylinder = new Cylinder(new Circle(basePlane, circle.Radius), height);
             return true;
+        }
+
+        /// <summary>
+        /// Projects a grid of surface points, edges included, onto the axis through origin and
+        /// reports the lowest and highest axial position. For a BrepFace the grid covers the outer
+        /// trim bounds and skips exterior points.
+        /// </summary>
+        private static bool TryGetAxialExtent(Surface surface, Point3d origin, Vector3d axis,
+            out double minHeight, out double maxHeight)
+        {
+            minHeight = double.MaxValue;
+            maxHeight = double.MinValue;
+
+            BrepFace face = surface as BrepFace;
+            Interval domainU = surface.Domain(0);
+            Interval domainV = surface.Domain(1);
+            if (face != null)
+                (domainU, domainV) = TrimmedUvBounds(face);
+
+            int last = AxialExtentSamples - 1;
+            for (int ui = 0; ui <= last; ui++)
+            {
+                // Unlike the cell-centre sampler, this grid reaches the domain edges, where a
+                // cylinder's axial extremes lie.
+                double u = domainU.ParameterAt((double)ui / last);
+                for (int vi = 0; vi <= last; vi++)
+                {
+                    double v = domainV.ParameterAt((double)vi / last);
+                    if (face != null && face.IsPointOnFace(u, v) == PointFaceRelation.Exterior)
+                        continue;
+
+                    double height = (surface.PointAt(u, v) - origin) * axis;
+                    if (height < minHeight)
+                        minHeight = height;
+                    if (height > maxHeight)
+                        maxHeight = height;
+                }
+            }
+
+            return minHeight <= maxHeight;
         }
 
         /// <summary>
